When the ResourcePlanner email link cannot be built, or is built wrong, nothing records why. A protocol setting without "://", an empty server address or a missing tenant quietly produce a broken link in the email. Any failure is rethrown in a way that loses where it started. The wanted outcome is a trace of what the link was built from and warnings for these bad inputs. Failures should be logged with that context and keep their original stack trace.

The method reads the protocol and server from ALCommon and joins them with no separator. It then adds the tenant name and the fixed ResourcePlanner page path. That page path is placed unencrypted in an outer query string, which is encrypted into the single Param of the tenant's default.aspx. The comment above the path format already warns that any "://" has to come from the protocol value. Nothing checks that, though. If the setting is "http" instead of "http://", or the internet address is empty, the method still returns a string and the email goes out with a link that cannot work. Nothing shows how the link was put together. The catch block adds nothing either: `throw Ex;` resets the stack trace to this method, so an exception from GetCommunicationProtocol, GetInternetAddress or Encrypt looks as if it started here.

I want two small diagnostic points and no change in behaviour. The first comes right after the page path is formatted. All inputs are known there, and this is the last point where the readable address exists before it disappears into encrypted text. I trace the tenant, the language and the page path. I add a warning for each input that cannot form an absolute address: a protocol that is null or lacks "://", an empty server, and an empty tenant. I deliberately trace only the page path. It is already placed in plain form inside the outer query, before that query is encrypted. I trace neither the outer query string nor the inner SolutionName parameter that goes into Encrypt, so the encrypted parameters stay opaque in the logs. The second point is the catch block. It logs the tenant, protocol, server and page path built so far, together with the exception, and then uses a bare `throw;`. I choose to rethrow the same exception object rather than wrap it in a new one with a message. The method is called when resources are deallocated, and that caller should keep seeing exactly the exception type it sees today.

I use System.Diagnostics.Trace with full names, so the file needs no new using. It is in the base library, and listeners can be configured wherever the engine is hosted. The warnings only record. The returned string, the `&` to `%26` replacement and the order of steps stay exactly as they are.

Some edge cases follow. strProtocol may be null when it reaches the check, so I test IsNullOrEmpty before IndexOf. In the catch block, sbSolutionPath or strServer may still be null if the failure comes early. Trace formatting prints null arguments as empty text, so the log call cannot throw a second exception and hide the first. A test should attach a listener and check two things. A protocol without "://" should raise exactly one warning and still return the same URL as before. An exception thrown by the encryption should reach the caller with its original throw site still in the stack trace.

Take tenant T with protocol "http". Today the page path becomes "http", then the server, then "/T/ResourcePlanner/ASPX/ResourcePlanner_DefaultPage.aspx", and nothing is logged. With the change the same string is produced, and a warning names the protocol as having no "://". If Encrypt throws today, the caller gets a stack trace that starts in GetEmailScreenURLResourceManagement. Afterwards an error trace names tenant T, the protocol, the server and the page path, and the caller gets the stack trace from the original throw site.

@@ -46,6 +46,23 @@
                 sbSolutionPath.AppendFormat("{0}{1}/{2}/{3}/ASPX/ResourcePlanner_DefaultPage.aspx",
                                                                      strProtocol, strServer, base.TenantName, strSolutionName);
 
+                // Record what the page path was built from and warn when the pieces cannot form an
+                // absolute address, since the email would otherwise carry a broken link silently.
+                System.Diagnostics.Trace.WriteLine(String.Format("GetEmailScreenURLResourceManagement: Tenant='{0}', Language='{1}', SolutionPage='{2}'",
+                                                                     base.TenantName, base.Language, sbSolutionPath), "MarketingWorkBench");
+                if (String.IsNullOrEmpty(strProtocol) || strProtocol.IndexOf("://", StringComparison.Ordinal) < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetEmailScreenURLResourceManagement: communication protocol '{0}' has no \"://\"; the email link will not be an absolute URL.", strProtocol);
+                }
+                if (String.IsNullOrEmpty(strServer))
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetEmailScreenURLResourceManagement: internet address is empty; the email link has no host.");
+                }
+                if (String.IsNullOrEmpty(base.TenantName))
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetEmailScreenURLResourceManagement: tenant name is empty; the email link has no tenant segment.");
+                }
+
                 sbURLParams = new System.Text.StringBuilder();
                 sbURLParams.AppendFormat("SolutionName={0}", strSolutionName);
                 
@@ -66,7 +83,10 @@
             }
             catch (System.Exception Ex)
             {
-                throw Ex;
+                System.Diagnostics.Trace.TraceError("GetEmailScreenURLResourceManagement failed for tenant '{0}' (protocol '{1}', server '{2}', solution page '{3}'): {4}",
+                                                    base.TenantName, strProtocol, strServer, sbSolutionPath, Ex);
+                // Rethrow without resetting the stack trace so the original failing call stays visible.
+                throw;
             }
         }
 
